Moving a timeline block currently requires a mouse drag, which snaps to 20 ms steps and is hard to do by a single step. Users want the Left and Right arrow keys to shift the selected blocks in time by one step, so small timing corrections can be made precisely from the keyboard.

Today OnKeyDown only reacts to Escape, which restores the drag snapshots and clears the selection, and to Space, which raises SpacePressed. Every other key is left unhandled, so a selected block can only be moved in time by a horizontal drag. A drag rounds its offset to 20 ms, but it is driven by the pointer offset scaled by the zoom. Moving by exactly one step therefore depends on a steady hand and on the zoom level. The selection set already exists, so the keyboard has a clear target.

I want Left and Right to shift every word of every selected line by 20 ms, which is the same step the drag snaps to. The work goes into a small helper next to OnKeyDown. It follows the rule the drag already uses: the offset is limited so that the earliest word start in the whole selection lands at 0 at most. That keeps the group's relative timing intact instead of clamping words one by one. Reusing ApplyHorizontalDrag is not a good fit, because it works from press-time snapshots and a DIP offset, and neither exists for a key press. After a real shift the helper raises ViewMetricsChanged and BlocksEdited, like the release of a timing drag. The main window probably reacts to BlocksEdited by treating the project as edited, and a shift can change TotalDurationMs, which ViewMetricsChanged covers.

Some edge cases need care. The arrows are ignored while a drag is active (_dragHitIndex >= 0), so they cannot fight with snapshot-based moves. They also do nothing without a selection, and in that case the event is not marked handled. Stale indices are filtered against the line count. When the clamp brings the offset to zero, no events fire. The OnKeyDown summary currently says other keys are left unhandled, so it has to mention the arrows.

For example, take a selected line whose words run 100–400. Left gives 80–380 and Right gives 120–420. If the first word starts at 10, Left is clamped to −10 and gives 0–390. If it starts at 0, Left changes nothing and raises no event. A test should pin down this clamp, the group shift across two selected lines, and that nothing happens during a drag.

@@ -676,8 +676,8 @@
 
     /// <summary>
     /// Escape clears the selection and cancels any drag, putting the dragged lines back as they
-    /// were at drag start; Space is forwarded through SpacePressed, and other keys are left
-    /// unhandled.
+    /// were at drag start; Left and Right shift the selected lines by 20 ms when no drag is active;
+    /// Space is forwarded through SpacePressed, and other keys are left unhandled.
     /// </summary>
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
@@ -699,9 +699,35 @@
             return;
         }
 
+        if ((e.Key == Key.Left || e.Key == Key.Right) && _dragHitIndex < 0 && _selectedLineIndices.Count > 0)
+        {
+            NudgeSelection(e.Key == Key.Left ? -20.0 : 20.0);
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key != Key.Space) return;
         SpacePressed?.Invoke(this, EventArgs.Empty);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shifts every word of the selected lines by offsetMs, limited so the earliest selected word
+    /// start stays at 0 or later, and raises the same events as a horizontal drag release.
+    /// </summary>
+    private void NudgeSelection(double offsetMs)
+    {
+        var words = _selectedLineIndices.Where(i => i >= 0 && i < _project.Lines.Count).SelectMany(i => _project.Lines[i].Words).ToList();
+        offsetMs = Math.Max(offsetMs, -words.Select(w => w.StartMs).DefaultIfEmpty(0).Min());
+        if (Math.Abs(offsetMs) < 0.1) return;
+        foreach (var word in words)
+        {
+            word.StartMs += offsetMs;
+            word.EndMs += offsetMs;
+        }
+        ViewMetricsChanged?.Invoke(this, EventArgs.Empty);
+        BlocksEdited?.Invoke(this, EventArgs.Empty);
+        _control.InvalidateVisual();
     }
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
